When an import of price zones, product prices or option prices fails partway, for example because the importer throws on a malformed record, the store being filled has already been reset and keeps the records read so far as pending changes. Nothing clears them, so a later commit on that store could save a truncated price list as if it were complete. An import should be all or nothing: if it does not finish, its pending changes are discarded and the caller still gets the original error. Successful imports must behave and count exactly as today.

All three imports follow the same protocol against one store. They take the store from the library's manager, call Abort and Reset on it, loop over the importer while saving nodes, then read GetTotalChangesCount, call Commit and return the count. That works as long as nothing goes wrong between Reset and Commit. Nothing in the protocol deals with an exception in that stretch, and that is where all the work on external data happens.

The importers are the likely source of trouble. They read records supplied from outside, so a missing zone name or a price that does not parse probably surfaces as an exception from one of the read calls or from opening the next record. SaveNode could also throw, for instance if the store rejects a node. In each case control leaves the import method at once, and the count and Commit at the bottom are never reached.

What is left behind is the real problem. The comment beside the count says the imported nodes are still pending in the store at that point, which tells me that SaveNode puts them into an uncommitted state. After a failure the store has been reset and holds a prefix of the import, still pending. The import method has no further say in what happens to it.

Take a zone importer with five records that throws when asked to open the fourth. Today the store sees Abort, Reset and three SaveNode calls, and then the exception leaves ImportPriceZones. If anything later commits that store, three zones are saved where five were meant. With the new code the store sees the same calls, then a further Abort, and the same exception reaches the caller. The three zones are no longer waiting to be saved.

Product prices are worse, because the truncation is harder to notice. Suppose the first product has prices in three zones and the second product fails to open. Today three "price" nodes stay pending, and they look like a perfectly valid price list for a catalogue of one product. Under the new code those three are dropped along with the reset, and the caller can correct the source and run the import again from a clean state.

I do have to rely on what Abort does to a store. Every import already opens with it, ahead of Reset, which only makes sense if it discards pending changes. I expect it also undoes a Reset that has not been committed, so that the previously saved prices come back, but that belongs to the store and still has to be checked. Even if it did not, calling Abort on failure would be no worse than leaving the partial nodes pending.

The simplest fix would be a try and catch pasted into each of the three methods. I don't want that, because the protocol is already written out three times and the failure rule is exactly the kind of detail that drifts when a fourth copy appears. I prefer to state it once, in a private ImportIntoStore that takes the store and a small private delegate that does the saving. Each public import then only picks its store and says which records to save.

Another option is to read every record into memory first and touch the store only once the importer is exhausted. It would protect against reading errors, but not against a SaveNode or Commit that fails, and it would hold a whole price list in memory twice over for a moment. It would also change the order in which the importer and the store are used. Cleaning up with the operation the store already offers covers more cases with less disturbance.

The loops themselves move into three private methods, SaveImportedPriceZones, SaveImportedProductPrices and SaveImportedOptionPrices, with their bodies as they are. I use an anonymous delegate rather than a lambda or the parameterless Action, because the code is written in an older style and this asks nothing of the language version or of extra assemblies. A private delegate type keeps the shape of the callback out of the public surface.

Inside ImportIntoStore the first Abort stays outside the guarded block: if that call fails, nothing has been imported and repeating it is pointless. Reset goes inside, since a reset that fails halfway is itself something to discard. The count and Commit go inside as well, so a Commit that throws does not leave the full set of nodes pending either. The count is still read before Commit, as the present comment requires, and that comment moves along with it.

The catch has no type and ends in a bare throw. The caller therefore sees the same exception object as today, not a wrapper, and any handler written for a particular importer error keeps matching. The one case where that does not hold is an Abort that itself throws during the cleanup, which would replace the first error. I accept that, because a store that cannot even abort is the more urgent fault, and swallowing it would hide that partial data may still be there.

For an import that succeeds nothing observable changes. With three zones the store receives Abort, Reset, three SaveNode calls, GetTotalChangesCount and Commit in that order, and the method returns whatever count the store reported, just as now. The public signatures and the constructor stay as they are too, which matters because the DAO factory builds this class from a location and hands it out as an IPricingDAO.

One thing I leave alone on purpose is the importer's own reader. CloseCurrentReader still runs only after all the prices of a product or option have been read, so a failure in the middle of one skips it. That is about the importer's resources rather than about the state of the price stores, and whether an importer tidies up after itself when it throws is still to be checked. The description at the top of the class should mention the failure behaviour, since it currently describes only the path that ends in a commit.

Tests should use a fake store that records its calls and a fake importer that throws at a chosen record. For each of the three imports I would pin down that a failure on a later record ends with Abort as the last store call, that Commit is never called, and that the exception received is the very instance thrown. A Commit that throws should likewise be followed by Abort. A successful run should show exactly one Abort, before Reset, and return the count taken before Commit. An importer with no records is worth a case as well: it should still reset and commit the store, as it does today, because an empty import is a completed one and not a failure.

@@ -3,6 +3,7 @@
  * stores, and exposes the inherited pricing operations through the controller pricing interface.
  * Each import takes one store from the library's manager, calls Abort and Reset on it, builds one
  * XML element per imported record, saves each element, then reads the change count and commits.
+ * An import that fails before it is committed calls Abort on its store again and rethrows.
  * The explicit interface methods forward to inherited members, and the three post methods also
  * update the library's modification date.
  */
@@ -30,11 +31,23 @@
         )
         {
             IXmlDB objZonesDB = this.GetManager( objLibrary).PriceZoneDB;
-            // Abort and Reset run before any node is built, so the store is prepared for this
-            // import before the loop starts saving nodes.
-            objZonesDB.Abort();
-            objZonesDB.Reset();
-
+            return this.ImportIntoStore
+            (  objZonesDB
+            ,  delegate( IXmlDB objDB)
+               {
+                   this.SaveImportedPriceZones( objDB, objZoneImporter);
+               }
+            );
+        }
+
+        /// <summary>
+        /// Saves one "zone" node in the given store for each record of the importer.
+        /// </summary>
+        private void SaveImportedPriceZones
+        (  IXmlDB objZonesDB
+        ,  IImportPriceZone objZoneImporter
+        )
+        {
             while( objZoneImporter.OpenReaderForNextPriceZone())
             {
                 XmlNode objZoneNode = AXmlDB.CreateNewEmptyElement( "zone");
@@ -52,12 +65,6 @@
                 // rather than through the store's own SaveNode.
                 this.SaveNode( objZonesDB, objZoneNode);
             }
-
-            // The count is read before Commit, while the imported nodes are still pending in the
-            // store.
-            int iImportedZones = objZonesDB.GetTotalChangesCount();
-            objZonesDB.Commit();
-            return iImportedZones;
         }
 
         public int ImportProductPrices
@@ -66,9 +73,23 @@
         )
         {
             IXmlDB objProductPricesDB = this.GetManager( objLibrary).ProductPricesDB;
-            objProductPricesDB.Abort();
-            objProductPricesDB.Reset();
-
+            return this.ImportIntoStore
+            (  objProductPricesDB
+            ,  delegate( IXmlDB objDB)
+               {
+                   this.SaveImportedProductPrices( objDB, objProductImporter);
+               }
+            );
+        }
+
+        /// <summary>
+        /// Saves one "price" node in the given store for each price of each imported product.
+        /// </summary>
+        private void SaveImportedProductPrices
+        (  IXmlDB objProductPricesDB
+        ,  IImportProductPrice objProductImporter
+        )
+        {
             while( objProductImporter.OpenReaderForNextProduct())
             {
                 // The part number is read once per product and copied into every price element for
@@ -99,10 +120,6 @@
                 // The reader is closed only after all of the product's prices have been read.
                 objProductImporter.CloseCurrentReader();
             }
-
-            int iImportedPrices = objProductPricesDB.GetTotalChangesCount();
-            objProductPricesDB.Commit();
-            return iImportedPrices;
         }
 
         public int ImportOptionPrices
@@ -111,9 +128,23 @@
         )
         {
             IXmlDB objOptionPricesDB = this.GetManager( objLibrary).OptionPricesDB;
-            objOptionPricesDB.Abort();
-            objOptionPricesDB.Reset();
-
+            return this.ImportIntoStore
+            (  objOptionPricesDB
+            ,  delegate( IXmlDB objDB)
+               {
+                   this.SaveImportedOptionPrices( objDB, objOptionPriceImporter);
+               }
+            );
+        }
+
+        /// <summary>
+        /// Saves one "price" node in the given store for each price of each imported option.
+        /// </summary>
+        private void SaveImportedOptionPrices
+        (  IXmlDB objOptionPricesDB
+        ,  IImportOptionPrice objOptionPriceImporter
+        )
+        {
             while( objOptionPriceImporter.OpenReaderForNextOption())
             {
                 // Group and option numbers are read once per option and stamped on each of its
@@ -149,10 +180,42 @@
                 
                 objOptionPriceImporter.CloseCurrentReader();
             }
-
-            int iImportedOptionPrices = objOptionPricesDB.GetTotalChangesCount();
-            objOptionPricesDB.Commit();
-            return iImportedOptionPrices;
+        }
+
+        /// <summary>
+        /// Saves all the records of one import in the given store.
+        /// </summary>
+        private delegate void SaveImportedRecords( IXmlDB objDB);
+
+        /// <summary>
+        /// Runs one import as a whole: either every record is saved and committed, or the store is
+        /// aborted and the original exception goes on to the caller. Returns the change count.
+        /// </summary>
+        private int ImportIntoStore
+        (  IXmlDB objDB
+        ,  SaveImportedRecords fctSaveRecords
+        )
+        {
+            // Abort and Reset run before any node is built, so the store is prepared for this
+            // import before the records are saved.
+            objDB.Abort();
+            try
+            {
+                objDB.Reset();
+                fctSaveRecords( objDB);
+
+                // The count is read before Commit, while the imported nodes are still pending in
+                // the store.
+                int iImportedRecords = objDB.GetTotalChangesCount();
+                objDB.Commit();
+                return iImportedRecords;
+            }
+            catch
+            {
+                // A partial import must not stay pending, or a later Commit could save it.
+                objDB.Abort();
+                throw;
+            }
         }
 
         /// <summary>
